When a link's stored network adapter is not among the adapters currently present, the link tab shows the first adapter instead, and saving the settings then silently binds the link to it. The tab should show the stored adapter as a distinct, selected entry and keep it on save unless the user picks another one. Links with no stored adapter should still default to the first.

When ioma fills the combo box, it looks for the stored NDIS name in adapters.NdisNames with selected starting at 0. A failed search therefore looks exactly like a match on the first adapter. The box shows that adapter, and iomb writes whatever is selected back to the configuration. An adapter that is only absent for a while, say an unplugged one, is lost as soon as the settings are saved, even if the user only came to change the address. The tab gives no hint that this happens.

I want a failed search to be a state of its own, so selected starts at -1. If it is still -1 and a name is stored, I add one more entry after the real adapters, select it, and remember both its index and the NDIS name. The entry shows the stored name in square brackets. That sets it apart from the ordinary names and needs no translated wording, which matters because the tab may be localised. Leaving the box without a selection would be simpler, but iomb stores an empty name in that case, so the setting would still be lost. Skipping the write in iomb would rely on the configuration passed there already holding the old name. Writing the remembered name back is safer.

Take adapters with NDIS names A and B and a stored C. Today index 0 is selected and saving stores A. With the new code the list has a third entry, [C], at index 2; it is selected, and saving stores C. If the user picks the second entry instead, B is stored, as before. With an empty adapter list and a stored C, nothing is selected today and saving stores an empty name. Afterwards [C] is the only entry and C survives.

A link with no stored name has nothing to preserve, so it falls back to index 0 and the first adapter is offered as it is now. The remembered index has to be reset before the early return for a null adapter list, because a tab may be loaded more than once and an old value must not carry over. In iomb the check needs missingItem >= 0, otherwise an empty selection of -1 would count as the missing entry. It also has to come before the bounds test against NdisNames: the extra index normally lies past that array, and the existing branch would store an empty name for it.

The method signatures stay as they are, so iomuz, which creates one iomvb per link, needs no change. A test should pin down four cases: a stored name that is present, one that is absent and saved untouched, one that is absent and then replaced by a real adapter, and no stored name at all. A further case should load an absent name first and a present one next, to show that the remembered entry is cleared.

@@ -21,6 +21,9 @@
 	private System.Windows.Forms.ComboBox cbItf;
 	private System.ComponentModel.Container components;
 	private Crownwood.DotNetMagic.Controls.TabPage tabPage;
+	// Extra entry in cbItf for a stored adapter that is not in the list, -1 if there is none.
+	private int missingItem = -1;
+	private string missingNdisName;
 
 	public iomvb(Crownwood.DotNetMagic.Controls.TabPage page)
 	{
@@ -102,13 +105,14 @@
 		string ndisName = config.iocb(index);
 
 		cbItf.Items.Clear();
+		missingItem = -1;
+		missingNdisName = null;
 		if (adapters == null)
 			return;
 
 		// Names and NdisNames are used as parallel arrays. If the stored NDIS name is not found,
-		// index 0 stays selected: with NDIS names A and B and stored C, the first adapter is
-		// shown.
-		int selected = 0;
+		// selected stays -1.
+		int selected = -1;
 		for (int i = 0; i < adapters.NdisNames.Length; i++)
 		{
 			if (adapters.NdisNames[i] == ndisName)
@@ -118,6 +122,20 @@
 			}
 		}
 		cbItf.Items.AddRange(adapters.Names);
+
+		// A stored adapter that is not present gets its own entry after the others: with NDIS
+		// names A and B and stored C, [C] is shown and iomb stores C again.
+		if (selected < 0 && !string.IsNullOrEmpty(ndisName))
+		{
+			missingNdisName = ndisName;
+			missingItem = cbItf.Items.Add("[" + ndisName + "]");
+			cbItf.SelectedIndex = missingItem;
+			return;
+		}
+
+		// Nothing stored yet: offer the first adapter.
+		if (selected < 0)
+			selected = 0;
 		if (selected < adapters.Names.Length)
 		{
 			cbItf.SelectedIndex = selected;
@@ -134,9 +152,12 @@
 		if (adapters == null)
 			return;
 
-		// No selection, or an index past NdisNames, stores an empty NDIS name; with no adapter
-		// list the stored name is left as it was.
-		if (cbItf.SelectedIndex < 0 || cbItf.SelectedIndex >= adapters.NdisNames.Length)
+		// The entry of a missing adapter stores its NDIS name again. Otherwise no selection, or
+		// an index past NdisNames, stores an empty NDIS name; with no adapter list the stored
+		// name is left as it was.
+		if (missingItem >= 0 && cbItf.SelectedIndex == missingItem)
+			config.iocb(index, missingNdisName);
+		else if (cbItf.SelectedIndex < 0 || cbItf.SelectedIndex >= adapters.NdisNames.Length)
 			config.iocb(index, "");
 		else
 			config.iocb(index, adapters.NdisNames[cbItf.SelectedIndex]);
